Batching a model made of several meshes loses its layout. Each mesh is merged using only its raw vertex positions. Any offset, rotation or scale that the model gives a mesh through its parent bone is dropped. A lantern or block built from separately placed parts therefore collapses onto one origin once it is batched.

I want an opt-in way to add an entity so that each mesh keeps its authored placement inside the batch. Lighting vectors should stay unit length. Existing calls to AddEntity must behave exactly as they do now.

When an entity is added, AddEntity fills `tempBones` with `CopyAbsoluteBoneTransformsTo` and then ignores the result. The comment beside the call says so. For every mesh, `worldPos` and `normalPos` are set to `Matrix.Identity`, and positions, normals, tangents and binormals go through `Vector3.Transform` with those identity matrices. The stored vertices are therefore exactly the mesh-local data read from the model's vertex buffer. The shader later applies only the entity's `World`, through `WorldArray`. For a single-mesh model whose root bone is identity, that is correct. For a model whose meshes hang off bones with their own transforms, every mesh is drawn as if its bone were identity.

The fix follows from what the code already has. The matrices are already computed, and the transform calls already take `worldPos` and `normalPos` by reference. Loading the mesh's parent bone transform, `tempBones[mesh.ParentBone.Index]`, into `worldPos` is enough to move positions into model space. The entity's world matrix is still applied on top in the shader, which matches the usual XNA order of bone first, then world.

Directions must not pick up the bone's translation. For `normalPos` I copy the bone matrix and zero its `Translation`. `Vector3.Transform` then applies only rotation and scale to normals, tangents and binormals. A scaled bone would leave those vectors the wrong length, so I renormalize them afterwards in the tangent-frame path. I considered an inverse-transpose matrix for normals. It is only more correct under non-uniform scale, and it would need a separate matrix for tangents and binormals. The rotation-and-scale part plus renormalization covers uniform scale, which I expect the game's models to use. The basic vertex path stores only position, texture coordinate and batch index, so it needs just `worldPos`.

This should be opt-in rather than always on. The batches in use today were tuned against the current behaviour, in Level and LevelMenu. Some of those models may carry a root bone transform that their entity world matrices already compensate for. Changing the default would move them. I therefore give the main AddEntity a fourth parameter, `applyBoneTransforms`, and keep the three-argument signature as an overload that passes false. LevelMenu calls the three-argument form. The one-argument overload keeps calling the three-argument one, so Level's `_lanternBatch.AddEntity(...)` calls compile and produce the same vertices as now.

Here is an example. The second mesh's parent bone is a pure translation by (0, 2, 0), and one of its vertices sits at (1, 0, 0) with normal (0, 1, 0). Today the stored position is (1, 0, 0), so that mesh overlaps the first. With the option on, the position becomes (1, 2, 0) and the normal stays (0, 1, 0), because the translation was stripped from `normalPos`. In a second case the bone is a uniform scale of 2. The position (1, 0, 0) becomes (2, 0, 0). The normal first becomes (0, 2, 0) and is renormalized to (0, 1, 0). Without renormalization, lighting on that mesh would be twice as bright.

There are edge cases. The index rebasing through `startingIndex` and the `BatchIndex` slot assignment are untouched, so merged geometry still indexes correctly and still picks up the right entry of `WorldArray`. Renormalizing a zero-length vector would produce NaN. That only matters with the option on and degenerate normals in the source data, which a correctly exported model should not have. The 16-bit index check and the rejection of finalized or full batches come before and after the transform work and do not change.

I also update the comment next to `CopyAbsoluteBoneTransformsTo`, which currently says the transforms are never applied. It would become false. I document the new parameter on the AddEntity doc comment.

A test should batch a two-mesh model whose second mesh has a translated parent bone. It should read back the vertex data and check three things. With the flag off, the positions match the raw mesh data. With it on, the positions are offset by the bone translation. In both cases the normals stay unit length.

@@ -220,7 +220,10 @@
         /// per batch OR if the batch has been finalized.
         /// </summary>
         /// <param name="newEntity">Model to add to the batch</param>
-        public bool AddEntity(Entity newEntity, Vector2 uvOffset, Vector2 uvScale)
+        /// <param name="applyBoneTransforms">When true, each mesh's vertices are moved by the
+        /// absolute transform of its parent bone before being stored, so multi-mesh models keep
+        /// their authored layout inside the batch</param>
+        public bool AddEntity(Entity newEntity, Vector2 uvOffset, Vector2 uvScale, bool applyBoneTransforms)
         {
             // Rejected entities leave the batch unchanged, so callers can start a new batch on
             // false.
@@ -237,7 +240,8 @@
 
             //Store our absolute bone transforms on our stack
             Matrix[] tempBones = new Matrix[newEntity.Model.Bones.Count];
-            // Bone transforms are fetched but not applied; vertices are kept in model space.
+            // Bone transforms are applied only on request; otherwise vertices stay in raw mesh
+            // space.
             newEntity.Model.CopyAbsoluteBoneTransformsTo(tempBones);
 
             //For every mesh in our model we want to add to this batch...
@@ -245,6 +249,15 @@
             {
                 Matrix worldPos = Matrix.Identity;
                 Matrix normalPos = Matrix.Identity;
+
+                if (applyBoneTransforms)
+                {
+                    // Positions take the full bone transform; directions take only its rotation
+                    // and scale, and are renormalized below.
+                    worldPos = tempBones[mesh.ParentBone.Index];
+                    normalPos = worldPos;
+                    normalPos.Translation = Vector3.Zero;
+                }
 
                 //For every mesh part in the mesh (which all share one big vertex/index buffer)...
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
@@ -300,6 +313,15 @@
                             Vector3.Transform(ref verts[v].Normal, ref normalPos, out vertexArray[v].Normal);
                             Vector3.Transform(ref verts[v].Tangent, ref normalPos, out vertexArray[v].Tangent);
                             Vector3.Transform(ref verts[v].Binormal, ref normalPos, out vertexArray[v].Binormal);
+
+                            if (applyBoneTransforms)
+                            {
+                                // Scaled bones would otherwise stretch the lighting vectors.
+                                vertexArray[v].Normal.Normalize();
+                                vertexArray[v].Tangent.Normalize();
+                                vertexArray[v].Binormal.Normalize();
+                            }
+
                             _vertexBuildList.Add(vertexArray[v]);
                         }
                         else
@@ -351,6 +373,11 @@
 
             //We succeeded, we found room for it
             return true;
+        }
+
+        public bool AddEntity(Entity newEntity, Vector2 uvOffset, Vector2 uvScale)
+        {
+            return AddEntity(newEntity, uvOffset, uvScale, false);
         }
 
         public bool AddEntity(Entity newEntity)
